Most checks in the editor's settings and feedback tests go one way only. A stat is walked down through its colour bands but never back up. A limit is reached but never reached again. A language is switched to Turkish and back, yet only two English texts are checked afterwards. A tooltip is checked after switching away from English but not after switching back. A handler that sets a colour or text once but never replaces it would pass every check. Undoing a change in the editor should bring back exactly what was shown before, and the tests should pin that down.

The tests drive the main editor form through `Editor.Start()` and check what it shows after each user action. Many of them change a value and read the result, and they stop there. `EveryStatIsColouredByItsValue` walks speed from 95 down to 74 and checks that each band boundary gets the right background. `TheSmallScalesAreColouredByTheirSteps` does the same for the four short scales, always from the top step down. `SwitchingTheLanguageChangesTheLabelsGroupsAndListItems` goes to index 1 and back to 0. On the way back it checks only the attacking prowess label and the first position item. `AtMostFiveComStylesAndTenSkillsCanBeTicked` checks that unticking a com style re-enables another box, but not the count or a second trip to the limit. `TheLinksAndTheIconButtonShowTheirTipsAndHoverColours` ends while the language is still 1.

Each of these leaves a real hole. A colour handler that only handles values moving down would pass the band walk. So would one that remembers the last band and fails to clear it when the value rises. A translation routine that sets group titles and checkbox texts for Turkish, but has no English branch for them, would pass the round trip, because only the label and one list item are compared. A limit counter that re-enables boxes but never decrements its label would pass as well. So I want each of these tests to undo what it does and check that the earlier state comes back.

For the language test I don't want to hard-code English strings the file doesn't already contain. Instead I capture the English values before switching. These are the `GroupBoxPlayerSkills` title, the `MetroCheckBoxScissorsFeint` text and the whole `ComboBoxRegisteredPosition` item list, taken as an object array. After switching back to 0, I compare them to what is shown. This grounds the check in the form's own starting state. It doesn't depend on my guess at the spelling. Comparing arrays also pins the item count and order, not just item 0, so a stale Turkish entry anywhere in the list fails the test. I then make a second trip to index 1 and back. It checks that the Turkish text appears again and the captured English text returns, so translation doesn't only work from the start-up state.

For the speed bands I move the tuple array into a local and iterate it with `Concat` of its `Reverse`. `Enumerable.Reverse` comes from the `System.Linq` import the file already has. On an array variable, the static `Array.Reverse` does not get in the way of the extension call. Today the walk gives 95 Red, 94 Orange, 90 Orange, 89 Gold, 80 Gold, 79 Olive, 75 Olive, 74 Grey and stops there. With the change the same eight steps follow, then 74 again, 75 Olive, 79 Olive, 80 Gold, 89 Gold, 90 Orange, 94 Orange and 95 Red. Setting 74 twice in a row raises no value-changed event, but the colour is already grey, so the assertion still holds and costs nothing.

Walking one step at a time still only ever crosses one boundary. So I add a few jumps that skip bands. From the final 95, the values go to 60 Grey, 92 Orange, 76 Olive, 99 Red and 83 Gold. Every expected colour follows from the bands in the existing comment: 95 and up red, 90 to 94 orange, 80 to 89 gold, 75 to 79 olive, below 75 grey. The first value differs from 95, so every jump raises an event.

The small scales get the same treatment. The steps become a local array and the loop runs over the array followed by its reverse. The forward pass ends on scale 08 at 1, grey. The reverse pass starts there with no change, then climbs 08 to 2 orange and 3 red. After that it goes back through 09 from 5 to 8, then 10 and 11 from 1 to 4. Each field is read by name in the loop body, which I leave alone, so the expected colour for each scale comes from its own tuple as before. I mend the leading comment to say the scales are walked down and then back up.

In the limits test, after Trickster is unticked and SpeedingBullet is enabled again, I assert the count reads "4/5". That follows the "5/5" format already checked a few lines up. Then I tick SpeedingBullet. The test's own comment says that at five ticked an unticked box is disabled. So Trickster, now the unticked one, must be disabled, and the label must read "5/5" again. This checks that the limit can be reached a second time, not just once.

For the skills I add the same kind of undo after "10/10". I untick LowLoftedPass, which the test has just shown is still enabled at the limit. Then LowPuntTrajectory must be enabled again and the count must read "9/10". This checks the re-enable path for the second group, which the test currently doesn't exercise for skills at all.

In the tooltip test I switch `ComboBoxLanguage` back to 0 after the featspatch check. I raise mouse-enter on both links again and assert the two original tips. The comment above them notes that tips are set in the mouse-enter handlers. So the handlers must pick the text from the current language each time and must not keep the value from the last switch. I don't assert anything about the find tip while the language is 1. Nothing in the file says whether it changes there, so I only compare it after returning to 0, where the expected text is already known.

I leave the icon button hover checks, the strong foot test, the registered position test and the settings window test as they are. I could reverse the registered position too, but nothing here says what left back should become when the position moves away from index 2. Any expectation there would be a guess. The settings test already restores its stored values in a finally block, and adding undo steps to it would not check anything new.

There are edge cases in the new sequences. A repeated value may raise no event, which I accounted for at the turning point of each walk. There is also the order of the com style and skill groups: I only tick SpeedingBullet while the skills are all unticked. The skills part then runs with five com styles ticked instead of four. That is harmless if the two limits are counted apart, which the separate labels suggest is probably the case. The language arrays are captured inside the using block, after the form has loaded its initial texts, so they reflect what a user sees at start.

No existing assertion is dropped or loosened. Every current expectation still runs in the same order before the new steps. The new checks come after them or wrap the same loops. Nothing outside this test file changes.

What the tests pin down afterwards is this. Every colour band and small-scale step is recomputed when the value rises as well as falls, and when it jumps across several bands. Each limit can be reached and undone, the com style limit can be reached again, and its counter label follows every change. A language switch restores the player skills group title, the scissors feint checkbox text and the full registered position list. Hovering the links after switching back shows the original tips.

@@ -77,6 +77,10 @@
         using (Form1 form = Editor.Start())
         {
             ComboBox language = Editor.Get<ComboBox>(form, "ComboBoxLanguage");
+            // The starting texts are kept so switching back can be compared against them.
+            string skills = Editor.Get<GroupBox>(form, "GroupBoxPlayerSkills").Text;
+            string scissors = Editor.Get<MetroCheckBox>(form, "MetroCheckBoxScissorsFeint").Text;
+            object[] positions = Editor.Get<ComboBox>(form, "ComboBoxRegisteredPosition").Items.Cast<object>().ToArray();
             language.SelectedIndex = 1;
             Assert.Equal("Hücum Yeteneği", Editor.Get<MetroLabel>(form, "MetroLabelAttackingProwess").Text);
             Assert.Equal("Oyuncu Becerileri", Editor.Get<GroupBox>(form, "GroupBoxPlayerSkills").Text);
@@ -86,6 +90,16 @@
             language.SelectedIndex = 0;
             Assert.Equal("Attacking Prowess", Editor.Get<MetroLabel>(form, "MetroLabelAttackingProwess").Text);
             Assert.Equal("GK", Editor.Get<ComboBox>(form, "ComboBoxRegisteredPosition").Items[0]);
+            // Switching back restores every text, and the whole position list in its order.
+            Assert.Equal(skills, Editor.Get<GroupBox>(form, "GroupBoxPlayerSkills").Text);
+            Assert.Equal(scissors, Editor.Get<MetroCheckBox>(form, "MetroCheckBoxScissorsFeint").Text);
+            Assert.Equal(positions, Editor.Get<ComboBox>(form, "ComboBoxRegisteredPosition").Items.Cast<object>().ToArray());
+            // A second round trip works the same, so switching does not depend on the start-up state.
+            language.SelectedIndex = 1;
+            Assert.Equal("Makas Çalımı", Editor.Get<MetroCheckBox>(form, "MetroCheckBoxScissorsFeint").Text);
+            language.SelectedIndex = 0;
+            Assert.Equal(scissors, Editor.Get<MetroCheckBox>(form, "MetroCheckBoxScissorsFeint").Text);
+            Assert.Equal(skills, Editor.Get<GroupBox>(form, "GroupBoxPlayerSkills").Text);
         }
     }
 
@@ -144,13 +158,22 @@
             }
             NumericUpDown speed = Editor.Get<NumericUpDown>(form, "NumericRating26");
             // Bands: 95 and up red, 90 to 94 orange, 80 to 89 gold, 75 to 79 olive, below 75 grey.
-            // Each boundary is tested on both sides.
-            foreach (var step in new[] { Tuple.Create(95, Red), Tuple.Create(94, Orange), Tuple.Create(90, Orange), Tuple.Create(89, Gold),
-                Tuple.Create(80, Gold), Tuple.Create(79, Olive), Tuple.Create(75, Olive), Tuple.Create(74, Grey) })
+            // Each boundary is tested on both sides, first walking down and then back up, so every
+            // colour must also be replaced when the value rises again.
+            var bands = new[] { Tuple.Create(95, Red), Tuple.Create(94, Orange), Tuple.Create(90, Orange), Tuple.Create(89, Gold),
+                Tuple.Create(80, Gold), Tuple.Create(79, Olive), Tuple.Create(75, Olive), Tuple.Create(74, Grey) };
+            foreach (var step in bands.Concat(bands.Reverse()))
             {
                 speed.Value = step.Item1;
                 Assert.Equal(step.Item2, speed.BackColor);
             }
+            // Jumping across several bands at once lands on the right colour too.
+            foreach (var jump in new[] { Tuple.Create(60, Grey), Tuple.Create(92, Orange), Tuple.Create(76, Olive), Tuple.Create(99, Red),
+                Tuple.Create(83, Gold) })
+            {
+                speed.Value = jump.Item1;
+                Assert.Equal(jump.Item2, speed.BackColor);
+            }
         }
     }
 
@@ -161,10 +184,12 @@
         {
             // The top step is red and each step down takes the next colour to grey; scale 08 goes
             // 3 red, 2 orange, 1 grey, with no gold.
-            foreach (var step in new[] { Tuple.Create("11", 4, Red), Tuple.Create("11", 3, Orange), Tuple.Create("11", 2, Gold), Tuple.Create("11", 1, Grey),
+            // Each scale is walked down and then back up, so raising a value replaces its colour as well.
+            var steps = new[] { Tuple.Create("11", 4, Red), Tuple.Create("11", 3, Orange), Tuple.Create("11", 2, Gold), Tuple.Create("11", 1, Grey),
                 Tuple.Create("10", 4, Red), Tuple.Create("10", 3, Orange), Tuple.Create("10", 2, Gold), Tuple.Create("10", 1, Grey),
                 Tuple.Create("09", 8, Red), Tuple.Create("09", 7, Orange), Tuple.Create("09", 6, Gold), Tuple.Create("09", 5, Grey),
-                Tuple.Create("08", 3, Red), Tuple.Create("08", 2, Orange), Tuple.Create("08", 1, Grey) })
+                Tuple.Create("08", 3, Red), Tuple.Create("08", 2, Orange), Tuple.Create("08", 1, Grey) };
+            foreach (var step in steps.Concat(steps.Reverse()))
             {
                 NumericUpDown field = Editor.Get<NumericUpDown>(form, "NumericRating" + step.Item1);
                 field.Value = step.Item2;
@@ -187,6 +212,11 @@
             Assert.Equal("5/5", Editor.Get<MetroLabel>(form, "MetroLabelComStyleCount").Text);
             Editor.Get<CheckBox>(form, "MetroCheckBoxTrickster").Checked = false;
             Assert.True(Editor.Get<CheckBox>(form, "MetroCheckBoxSpeedingBullet").Enabled);
+            Assert.Equal("4/5", Editor.Get<MetroLabel>(form, "MetroLabelComStyleCount").Text);
+            // Ticking another box reaches the limit again and disables the one just unticked.
+            Editor.Get<CheckBox>(form, "MetroCheckBoxSpeedingBullet").Checked = true;
+            Assert.False(Editor.Get<CheckBox>(form, "MetroCheckBoxTrickster").Enabled);
+            Assert.Equal("5/5", Editor.Get<MetroLabel>(form, "MetroLabelComStyleCount").Text);
 
             foreach (string box in new[] { "FightingSpirit", "SuperSub", "Captaincy", "AcrobaticClear", "TrackBack", "ManMarking", "Malicia",
                 "OutsideCurler", "Rabona", "LowLoftedPass" })
@@ -197,6 +227,10 @@
             // At the limit, ticked boxes stay enabled so they can still be unticked.
             Assert.True(Editor.Get<CheckBox>(form, "MetroCheckBoxLowLoftedPass").Enabled);
             Assert.Equal("10/10", Editor.Get<MetroLabel>(form, "MetroLabelSkillCount").Text);
+            // Unticking one skill enables the unticked boxes again and lowers the count.
+            Editor.Get<CheckBox>(form, "MetroCheckBoxLowLoftedPass").Checked = false;
+            Assert.True(Editor.Get<CheckBox>(form, "MetroCheckBoxLowPuntTrajectory").Enabled);
+            Assert.Equal("9/10", Editor.Get<MetroLabel>(form, "MetroLabelSkillCount").Text);
         }
     }
 
@@ -285,6 +319,12 @@
             Editor.Get<ComboBox>(form, "ComboBoxLanguage").SelectedIndex = 1;
             RaiseEvent(extract, "OnMouseEnter", EventArgs.Empty);
             Assert.Equal("Extract featspatch.sav files to C:\\evo\\featspatch", tip.GetToolTip(extract));
+            // Switching back to language 0 restores the first tips at the next mouse-enter.
+            Editor.Get<ComboBox>(form, "ComboBoxLanguage").SelectedIndex = 0;
+            RaiseEvent(find, "OnMouseEnter", EventArgs.Empty);
+            RaiseEvent(extract, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal("Find 0112_WE9LE_PL_0_E.bin", tip.GetToolTip(find));
+            Assert.Equal("Extract featurespatch.sav files to C:\\evo\\featurespatch", tip.GetToolTip(extract));
 
             Button icons = Editor.Get<Button>(form, "ButtonIconList");
             // Moving over the button highlights it, leaving restores the base colour, and hovering
